Several rules that have nothing to do with the gun are only checked in the sniper mission: pausing and resuming, failing the level (directly and through retry from pause), and leaving through the Retry, Next Level and Menu buttons. The assault mission runs through the same HUD and game manager but is never exercised on these paths. Its level complete payout is also only checked for the level reward text, not for coins, unlocking or the video double reward. Both missions should be held to the same rules.

The file builds two kinds of mission. Mission() gives a sniper mission, and Assault() builds gun type 2 on a level of two waves, with its own HUD, game manager, assault player and level layout. Play() wraps Mission() plus Begin(). The assault tests each start with Assault() followed by Begin() written out by hand. No helper lets one test body run against either mission.

Because of that, the rules that depend on GameManager and InGameUIHandler rather than on the gun are pinned down for one mode only. PauseStopsTimeAndResumeRestoresPlay_MenuFromPauseRestoresTime, PauseRetry_FailsTheLevelWithTimeRunning, LevelFailed_OnlyFromPlay_ShowsTheFailScreenAndPaysFiftyOnce and the LeavingButtons theory all call Play() or Mission(). Nothing checks that pausing during an assault level stops time, that a fail during an assault level is refused before Begin and paid only once, or that the assault exits go through LoadingScene to the same targets. Those are exactly the paths where a mode check in the game manager could go wrong unnoticed.

The assault completion is also only half covered. The wave test ends by asserting that the level reward text reads "800" after one head shot. It never asserts that the coins rise by that amount, that the next level is unlocked, or that the double reward works on top of it. The sniper side has all three: LastKill_ShowsLevelComplete checks 100 coins rising to 1500 with the level paying 1400 and level 2 unlocked, and DoubleReward checks 150 plus 150 giving "300" in both texts and the coins.

I want one small helper pair rather than an `if` in every test. Build(bool assault) returns Assault() or Mission() without pressing Begin, which the fail test needs because it calls Call_LF before Begin. Play(bool assault) builds and then calls Begin(). I keep the existing parameterless Play() as it is, since most sniper tests call it and it reads better there. Build is an expression-bodied method next to Play, in the style of Aim and Fire.

The alternative I consider is to copy each sniper test into an assault twin. That doubles the bodies and lets them drift apart. The whole point is that the same steps give the same outcome, so a Theory with InlineData (false) and InlineData (true) states that directly. For the LeavingButtons theory I add a fourth parameter and repeat the three existing rows with true. The three sniper rows stay exactly as they are.

The one place where the modes may really differ is the fail reward amount. The sniper tests assert 50. Nothing in this file says what the assault fail reward is, and the success reward is already different (the assault objective shows "300" against "150"). So I do not assert 50 for assault. Instead the theories assert the stronger mode-independent property: after two Call_LF calls the coins equal int.Parse of Text_LFRewards. A double payout would make the coins twice the shown value and fail that check. I also assert the coins are above zero, so an empty payout cannot pass. The sniper row still asserts "50" under `if (!assault)`, so no existing check is lost.

Take the sniper fail path as a worked example. Before this change, two Call_LF calls after Begin and Host.Run (2f) give state LF, a zero play area scale, "50" and 50 coins. After the change, the false row gives the same four results plus 50 == int.Parse ("50"). For the assault row, if the game paid twice, coins would be twice the text and the equality check would fail.

PauseRetry currently runs Host.Run (1f) and then asserts LF and 50 coins. I leave that timing and those checks in place for the sniper row and keep the LF state check for both rows. I then add one more second of Host.Run before comparing coins to the fail text, because the fail test reads that text only after 2 s and I do not want to assume it is filled earlier. The sniper's "50 coins after 1 s" check runs before that extra second, exactly as now.

The pause theory needs no new assertions. Time.timeScale 0, state Pause and the pause panel, then 1 and GamePlay on resume, then 1 after Btn_Menu from pause, apply to both modes. I add a summary because the test has none and now carries a parameter whose meaning should be stated.

For the exits in assault mode, I keep every existing assertion. I add, only for the assault rows, that AssaultMovement._instance compares equal to null after the load. AssaultMovement lives on the GameManager object in Assault(), so it should be destroyed together with it. This is the same Unity-null pattern the test already uses for GameManager._instance.

The new assault completion test follows the wave test's steps and timings so its numbers rest on what that test already establishes. It clears wave 0 with Apply_Damage (100, 0), runs 5.5 s (the wave test's 0.7 plus 4.8) and asserts mb_Reached. It then kills the wave 1 animal, calls Check_LevelTargets, sets one head shot and waits. Before that it presets mi_UnlockedLevels to 2 and coins to 100. Assault() sets mi_CurrentLevel to 2, and LevelComplete_UnlocksOnlyFromTheHighestLevel shows that unlocking happens only from the highest open level, so 2 is expected to become 3. With the wave test's 800 reward, 100 coins become 900 and Text_TotalRewards reads "900".

For the wait I use 7 s, as DoubleReward does, rather than the wave test's 5.5 s. TotalRewards was only ever checked after 6.5 s or more in the sniper tests. The double reward step mirrors DoubleReward: Call_DbleRewardSuccess (150) and 2 s more should hide the button and give "950" for the level and "1050" for the total and the coins.

Edge cases: the assault fail-before-Begin row depends on Assault() leaving the game in the objective state. BeginOnAnAssaultLevel reads the objective reward before Begin, so that screen is showing. The theories rely on GameTest resetting coins between cases, which the sniper checks of exactly 50 already assume. Renaming the fail test to say "ItsReward" instead of "Fifty" is safe because test names are not referenced elsewhere. The file header gains a sentence saying which rules run as theories over both missions, so the comment still matches the file.

@@ -3,9 +3,10 @@
  * sniper and assault modes. The areas covered are the begin screen, firing and reloading, damage
  * by hit part, bullet-follow kills, wave progress, level complete and failed payouts, pause, scene
  * exits, X-ray charge and animal movement. Mission() yields a sniper mission, and Assault() here
- * builds gun type 2 on a level of two waves. The helpers reach live objects through singletons
- * (_instance, myScript), so they work only after a scene is built and Host.Run has let its
- * start-up run. Asserted values depend on the exact Run durations.
+ * builds gun type 2 on a level of two waves. Pause, level failed and the scene exits do not
+ * depend on the gun, so they run as theories over both missions. The helpers reach live objects
+ * through singletons (_instance, myScript), so they work only after a scene is built and Host.Run
+ * has let its start-up run. Asserted values depend on the exact Run durations.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,19 @@
 	static GameManager Play ()
 	{
 		GameManager gm = Mission ();
+		Begin ();
+		return gm;
+	}
+
+	/// <summary>
+	/// Builds the sniper mission or, when assault is set, the two-wave assault mission, without
+	/// pressing Begin. The theories that do not depend on the gun run through both.
+	/// </summary>
+	static GameManager Build (bool assault) => assault ? Assault () : Mission ();
+
+	static GameManager Play (bool assault)
+	{
+		GameManager gm = Build (assault);
 		Begin ();
 		return gm;
 	}
@@ -649,13 +663,49 @@
 	}
 
 	/// <summary>
+	/// The assault mission is level 2, so from two open levels its completion unlocks the third.
+	/// Both waves are cleared as in the wave test, one head shot makes the level pay 800, and 100
+	/// coins rise to 900. The video reward of 150 then lifts the level reward and the coins by 150.
+	/// </summary>
+	[Fact]
+	public void AssaultLevelComplete_PaysItsRewardIntoCoinsUnlocksTheNextAndDoublesByVideo ()
+	{
+		GameManager gm = Assault ();
+		Begin ();
+		StaticVariables.mi_UnlockedLevels = 2;
+		StaticVariables.mi_TotalCoins = 100;
+		LevelInfo.Waves[] w = gm.scr_LevelInfo.AssaultInfo.m_Waves;
+		w [0].mlist_Dinos [0].Apply_Damage (100, 0);
+		Host.Run (5.5f);
+		Assert.True (AssaultMovement._instance.mb_Reached);
+		w [1].mlist_Dinos [0].Apply_Damage (100, 0);
+		gm.scr_LevelInfo.Check_LevelTargets ();
+		Assert.Equal (S.LC, gm.m_GameState);
+		RayCastFire_Assault.myScript.mi_HeadShots = 1;
+		Host.Run (7f);
+		Assert.Equal (Vector3.zero, Hud.mg_PlayArea.Tween_Objs [0].transform.localScale);
+		Assert.Equal (3, StaticVariables.mi_UnlockedLevels);
+		Assert.Equal ("800", Hud.Text_LevelRewards.text);
+		Assert.Equal ("900", Hud.Text_TotalRewards.text);
+		Assert.Equal (900, StaticVariables.mi_TotalCoins);
+		Hud.Call_DbleRewardSuccess (150);
+		Host.Run (2f);
+		Assert.False (Hud.mg_BtnDbleReward.activeSelf);
+		Assert.Equal ("950", Hud.Text_LevelRewards.text);
+		Assert.Equal ("1050", Hud.Text_TotalRewards.text);
+		Assert.Equal (1050, StaticVariables.mi_TotalCoins);
+	}
+
+	/// <summary>
 	/// Failing before Begin leaves the objective state. Two calls in play show the fail screen and
-	/// pay 50 only once.
-	/// </summary>
-	[Fact]
-	public void LevelFailed_OnlyFromPlay_ShowsTheFailScreenAndPaysFiftyOnce ()
-	{
-		GameManager gm = Mission ();
+	/// pay the shown reward only once, in either mission; the sniper's is 50.
+	/// </summary>
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void LevelFailed_OnlyFromPlay_ShowsTheFailScreenAndPaysItsRewardOnce (bool assault)
+	{
+		GameManager gm = Build (assault);
 		gm.Call_LF ();
 		Host.Run (2f);
 		Assert.Equal (S.Objective, gm.m_GameState);
@@ -665,14 +715,24 @@
 		Host.Run (2f);
 		Assert.Equal (S.LF, gm.m_GameState);
 		Assert.Equal (Vector3.zero, Hud.mg_PlayArea.Tween_Objs [0].transform.localScale);
-		Assert.Equal ("50", Hud.Text_LFRewards.text);
-		Assert.Equal (50, StaticVariables.mi_TotalCoins);
-	}
-
-	[Fact]
-	public void PauseStopsTimeAndResumeRestoresPlay_MenuFromPauseRestoresTime ()
-	{
-		GameManager gm = Play ();
+		Assert.True (StaticVariables.mi_TotalCoins > 0);
+		Assert.Equal (int.Parse (Hud.Text_LFRewards.text), StaticVariables.mi_TotalCoins);
+		if (!assault) {
+			Assert.Equal ("50", Hud.Text_LFRewards.text);
+			Assert.Equal (50, StaticVariables.mi_TotalCoins);
+		}
+	}
+
+	/// <summary>
+	/// Pause does not depend on the gun, so both missions stop time at 0, bring back 1 and GamePlay
+	/// on resume, and restore time 1 when leaving for the menu from pause.
+	/// </summary>
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void PauseStopsTimeAndResumeRestoresPlay_MenuFromPauseRestoresTime (bool assault)
+	{
+		GameManager gm = Play (assault);
 		Hud.OnBtnClick ("Btn_Pause");
 		Assert.Equal (0, Time.timeScale);
 		Assert.Equal (S.Pause, gm.m_GameState);
@@ -688,38 +748,51 @@
 
 	/// <summary>
 	/// Retry from pause restores time scale 1 first, so the fail transition can run within Host.Run
-	/// and pay 50.
-	/// </summary>
-	[Fact]
-	public void PauseRetry_FailsTheLevelWithTimeRunning ()
-	{
-		GameManager gm = Play ();
+	/// in either mission. The sniper is paid 50 within 1 s; a second later both missions show the
+	/// fail reward that was paid.
+	/// </summary>
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void PauseRetry_FailsTheLevelWithTimeRunning (bool assault)
+	{
+		GameManager gm = Play (assault);
 		Hud.OnBtnClick ("Btn_Pause");
 		Hud.OnBtnClick ("Btn_PauseRetry");
 		Assert.Equal (1, Time.timeScale);
 		Assert.False (Hud.mg_Pause.activeSelf);
 		Host.Run (1f);
 		Assert.Equal (S.LF, gm.m_GameState);
-		Assert.Equal (50, StaticVariables.mi_TotalCoins);
-	}
-
-	/// <summary>
-	/// Each exit goes through LoadingScene with its target in _sSceneToLoad. Only Next Level asks
-	/// the menu to open the level list. The game manager is gone after the load.
+		if (!assault)
+			Assert.Equal (50, StaticVariables.mi_TotalCoins);
+		Host.Run (1f);
+		Assert.True (StaticVariables.mi_TotalCoins > 0);
+		Assert.Equal (int.Parse (Hud.Text_LFRewards.text), StaticVariables.mi_TotalCoins);
+	}
+
+	/// <summary>
+	/// Each exit goes through LoadingScene with its target in _sSceneToLoad, in both missions. Only
+	/// Next Level asks the menu to open the level list. The game manager is gone after the load,
+	/// and in assault the movement that shares its object is gone with it.
 	/// </summary>
 	[Theory]
-	[InlineData ("Btn_LFRetry", "Upgrade", false)]
-	[InlineData ("Btn_NextLevel", "0_Menu", true)]
-	[InlineData ("Btn_Menu", "0_Menu", false)]
-	public void LeavingButtons_LoadTheirSceneThroughTheLoadingScene (string button, string next, bool levelList)
-	{
-		Play ();
+	[InlineData ("Btn_LFRetry", "Upgrade", false, false)]
+	[InlineData ("Btn_NextLevel", "0_Menu", true, false)]
+	[InlineData ("Btn_Menu", "0_Menu", false, false)]
+	[InlineData ("Btn_LFRetry", "Upgrade", false, true)]
+	[InlineData ("Btn_NextLevel", "0_Menu", true, true)]
+	[InlineData ("Btn_Menu", "0_Menu", false, true)]
+	public void LeavingButtons_LoadTheirSceneThroughTheLoadingScene (string button, string next, bool levelList, bool assault)
+	{
+		Play (assault);
 		Hud.OnBtnClick (button);
 		Host.Frame ();
 		Assert.Equal ("LoadingScene", SceneManager.GetActiveScene ().name);
 		Assert.Equal (next, StaticVariables._sSceneToLoad);
 		Assert.Equal (levelList, StaticVariables.mb_ShowLevelsel);
 		Assert.True (GameManager._instance == null);
+		if (assault)
+			Assert.True (AssaultMovement._instance == null);
 	}
 
 	/// <summary>
